When a package is imported with identities compared by guid, an environment whose guid already exists in the knowledge base can still end up created a second time. It happens when the target model also has a different environment that merely shares the name: that coincidence prevents the existing top-level environment with the right guid from being found. In guid mode, the name of an unrelated environment should have no influence, and the existing one should be updated instead. If no reusable environment has the guid, a new one is still created. Imports that use any other identity type must resolve environments as they do today.

The resolution works in two stages. First it walks `Model.Environment.Models`: a model with the item's guid is taken and ends the loop, while a model that only has the same name, ignoring case, is stored in the same field, `m_LocalEnvironment`, and the loop carries on. Then a condition decides whether that result is good enough. It is not when the field is null, or when its guid differs from the item's and `Import.Options.IdentityType` is `ByGuid`.

The fault lies in what happens after a name-only result is rejected. The field is not cleared, so it still holds the rejected model. The search of the whole knowledge base through `Model.KB.GetEntity(Guid)` sits behind a second test that `m_LocalEnvironment` is null, and that test now fails. `hasMatched` stays false, and the code goes straight to `CreateModel` and assigns the item's guid to the new model. So a model that was just judged irrelevant still decides whether the knowledge base is searched at all.

Take a package environment named Production with guid G1, imported with `ByGuid`. The target model lists a Production with guid G2, and the knowledge base holds a top-level environment with guid G1. Under the present lines the loop stores the G2 model, the outer condition is true because G2 differs from G1, the inner null test is false, and a new model is created and given G1, which another environment already has. Whether the knowledge base rejects that later or keeps both I still have to check, but neither is right. With the new lines the loop stores nothing, the lookup finds the G1 environment, and that one is used.

The smallest repair would be to relax the inner null test so that the lookup also runs for a rejected name match. I prefer to fix the rule where the match is made: in `ByGuid` mode a shared name is simply not a match, so the loop never stores it. After that a null field means one thing only, that nothing acceptable has been found, and the outer condition shrinks to a plain null test. The inner test becomes redundant, and so does `hasMatched`, because the field itself says whether the lookup succeeded. One place then decides whether a shared name counts as a match, instead of the loop accepting it and the outer condition rejecting it afterwards.

Dropping the guid comparison from the outer condition loses nothing. The name branch is an `else` of the guid test, so any model stored there has a different guid by construction. The old condition could therefore only reject name matches in `ByGuid` mode, and those no longer reach it.

For the other identity types the outcome does not move. If the item is called Production and the model has a production with another guid, the loop stores it today, and the outer condition lets it through. With the new lines the name branch still accepts it because the identity type is not `ByGuid`. I keep the string comparison first, so the import options are consulted there only once the name agrees. A guid match still ends the loop, whichever model comes first, and if several models share the name the last one still wins.

The conditions for reuse stay strict: the entity must be of the `KBModel` type, and the model must have no parent and be of type `Environment`. If the guid belongs to something else, a new environment is created, exactly as when nothing matches. A reused environment starts without a parent, so the later steps have to attach it; the existing reuse path already depends on that, so it probably holds here too. `VersionItem` overrides `GetEnvironment` and should not be affected by this resolution.

A test should pin the combination that fails: `ByGuid`, a namesake with another guid in the target model, and a parentless environment with the item's guid in the knowledge base. It should expect that environment back and no additional model. Two companions are worthwhile: the same setup without the guid anywhere, which must create a new environment and leave the namesake alone, and a name match under a different identity type, which must still return the namesake.

@@ -98,44 +98,37 @@
                 //it if it already exists
                 foreach (KBModel curr in Model.Environment.Models)
                 {
+                    // A model with the same guid always wins. A model that only shares the name
+                    // counts as a match unless identities are compared by guid.
                     if (curr.Guid == Guid)
                     {
                         m_LocalEnvironment = curr;
                         break;
                     }
-                    else if (String.Compare(curr.Name, Name, true) == 0)
+                    else if (String.Compare(curr.Name, Name, true) == 0
+                        && Import.Options.IdentityType != ImportOptions.ObjectIdentityType.ByGuid)
                         m_LocalEnvironment = curr;
                 }
 
-                // A new environment is needed when nothing matched, or when only the name matched
-                // while identities are compared by guid.
-                if (m_LocalEnvironment == null 
-                    || (m_LocalEnvironment.Guid != Guid && Import.Options.IdentityType == ImportOptions.ObjectIdentityType.ByGuid))
+                // Nothing in the model matched: look in the whole KB, then create a new environment.
+                if (m_LocalEnvironment == null)
                 {
                     // Issue 2199. Bug found when importing the KM into a different model.
-                    // If the environment with the same name is not found:
-
-                    bool hasMatched = false;
+                    // Before creating an environment, a top-level environment model with the same
+                    // guid is reused.
+                    Entity curEntity = Model.KB.GetEntity(Guid);
+                    if (curEntity != null && curEntity.Type == typeof(KBModel).GUID)
+                    {
+                        KBModel curModel = KBModel.Get(Model.KB, curEntity.Key);
+                        if (curModel != null && curModel.ParentModel == null && curModel.Type == ModelType.Environment)
+                            m_LocalEnvironment = curModel;
+                    }
+
                     if (m_LocalEnvironment == null)
                     {
-                        // Before creating one, a top-level environment model with the same guid is
-                        // reused.
-                        Entity curEntity = Model.KB.GetEntity(Guid);
-                        if (curEntity != null && curEntity.Type == typeof(KBModel).GUID)
-                        {
-                            KBModel curModel = KBModel.Get(Model.KB, curEntity.Key);
-                            if (curModel != null && curModel.ParentModel == null && curModel.Type == ModelType.Environment)
-                            {
-                                m_LocalEnvironment = curModel;
-                                hasMatched = true;
-                            }
-                        }
-                    }
-
-                    if (!hasMatched)
-                    {
                         // Lookup for the entity with the same GUID in the KB and if found in KB try to update it		
-                        // otherwise create new one.
+                        // otherwise create new one. The guid is assigned only here, once no
+                        // reusable environment was found to have it.
                         m_LocalEnvironment = Model.KB.CreateModel(Name);
                         ((Entity)m_LocalEnvironment).Guid = (Guid);
                         m_LocalEnvironment.Type = (ModelType.Environment);
